The suspend-dates dataset can only list its rows. Every caller that wants to know whether a given day is suspended has to loop over the table and compare the dates itself. Each caller then decides on its own whether the end day counts and whether the time of day matters. A row that is deleted or missing a date also makes such a loop throw. The dataset should answer this question itself: which period, if any, covers a given day, and is that day suspended at all. The answer should be consistent, use whole calendar days with both ends included, and tolerate incomplete rows.

The suspend-dates dataset holds one table with CLIENT_ID, SUSPEND_START_DATE and SUSPEND_END_DATE columns. The typed row exposes the two dates through getters that cast straight to DateTime, with no IsNull check. The table gives typed access to its rows, adds and removes rows, and enumerates Rows. It offers no way to ask the one question the data exists for, which is whether no update should happen on a particular day. The client and the update form both run foreach over the table, so each of those places probably carries its own comparison logic.

That duplication matters for two reasons. The first is semantics. Stored dates may carry a time of day, so comparing a DateTime like 2024-03-03 14:30 against an end date stored as 2024-03-03 00:00 gives false, even though the third of March is meant to be suspended. The second is robustness. Reading either date getter on a row whose cell is DBNull throws InvalidCastException, and reading a row marked Deleted throws as well. A simple loop that reads every row therefore fails on a single bad row.

I want the answer to live next to the data, in three layers. The row gets a Covers(DateTime) method. It takes the calendar day of the argument and checks that the day is at least the start day and at most the end day, using .Date on all three values. Both ends are inclusive because the dataset describes "dates on which no update is downloaded or installed", and an end date reads most naturally as the last such day. The table gets FindSuspendPeriodCovering(DateTime), which returns the first covering row or null. The dataset gets IsSuspendedOn(DateTime) as the yes-or-no form. Returning the row, rather than only a bool, lets a caller such as the form show which period applies.

I also considered putting a primary key or a DataView filter on the table. A key would change what AddGetSuspendDatesForClientRow accepts, and it could break the data-access code that builds rows one by one. A RowFilter string would need date formatting and would still include the time of day unless I worked around it. A plain scan over Rows matches how the table is already used. The table will stay tiny, so the cost does not matter.

The lookup skips rows in two cases. A row whose RowState is Deleted is skipped, and that check comes first so that nothing else is read from it. A row where IsNull reports either date column empty is skipped too. Skipping these, instead of letting the getters throw, is the point of doing the lookup here. The existing getters keep their current behaviour, so anyone who reads SUSPEND_START_DATE on an empty cell still gets the same exception. Detached rows are never in Rows, so they need no check. A row whose start lies after its end covers no day, which seems the only sensible reading.

Take a row with start 2024-03-01 00:00 and end 2024-03-03 00:00. Today, a caller asking about 2024-03-03 14:30 has to write the loop itself, and a naive comparison of full DateTimes against the end gives false. With the new code, FindSuspendPeriodCovering returns that row and IsSuspendedOn gives true, because the day 2024-03-03 is not after the end day. A query for 2024-03-04 returns null and false. If a second row holds a start date but DBNull in SUSPEND_END_DATE, any loop that reads it throws today. The new lookup passes over that row and still finds the first one.

Nothing existing changes. Column names, types, the XML shape and the enumerator stay as they are, so the stored suspend-dates file and the server's data are unaffected. The client's own InSuspendPeriod check and the form's loop keep working exactly as now. Whether the client should switch to the new method, and whether its present comparison agrees on inclusive end days, still has to be checked separately. The file header gets a sentence about the lookup, because it currently says which getters guard against DBNull, and the new behaviour is worth stating there.

A test should build a dataset, add a row spanning two or three days, and pin down several cases. The start day and the end day, each with a non-midnight time, must both report as suspended. The day before and the day after must not. A row with a missing end date must be ignored rather than throw. A deleted row must not be returned. Rows whose ranges overlap should return the first matching row in table order.

@@ -5,7 +5,8 @@
  * typed row class. It also implements IEnumerable over Rows so foreach can cast each item to that
  * class. Getters cast the stored value to the column's exact type: only STATUS_REASON_TEXT,
  * USER_NAME and PASSWORD_ENC check for DBNull, and the others throw InvalidCastException on a null
- * cell.
+ * cell. The suspend-date table can also report the row whose period covers a given day; that
+ * lookup skips deleted rows and rows missing either date instead of throwing.
  */
 using System;
 using System.Collections;
@@ -143,6 +144,14 @@
             get { return (GetSuspendDatesForClientDataTable)Tables["GetSuspendDatesForClient"]; }
         }
 
+        /// <summary>
+        /// True when the calendar day of date falls inside any suspend period in this dataset.
+        /// </summary>
+        public bool IsSuspendedOn(DateTime date)
+        {
+            return GetSuspendDatesForClient.FindSuspendPeriodCovering(date) != null;
+        }
+
         public class GetSuspendDatesForClientDataTable : DataTable, IEnumerable
         {
             public GetSuspendDatesForClientDataTable() : base("GetSuspendDatesForClient")
@@ -177,6 +186,28 @@
                 Rows.Remove(row);
             }
 
+            /// <summary>
+            /// Returns the first row whose period covers the calendar day of date, start and end
+            /// days included, or null if none does. Deleted rows and rows missing either date are
+            /// skipped rather than read, since their getters would throw.
+            /// </summary>
+            public GetSuspendDatesForClientRow FindSuspendPeriodCovering(DateTime date)
+            {
+                foreach (GetSuspendDatesForClientRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted
+                        || row.IsNull("SUSPEND_START_DATE") || row.IsNull("SUSPEND_END_DATE"))
+                    {
+                        continue;
+                    }
+                    if (row.Covers(date))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
             public IEnumerator GetEnumerator()
             {
                 // Enumerates Rows, so InSuspendPeriod can run foreach over the table.
@@ -207,6 +238,16 @@
             /// </summary>
             public DateTime SUSPEND_START_DATE { get { return (DateTime)this["SUSPEND_START_DATE"]; } set { this["SUSPEND_START_DATE"] = value; } }
             public DateTime SUSPEND_END_DATE { get { return (DateTime)this["SUSPEND_END_DATE"]; } set { this["SUSPEND_END_DATE"] = value; } }
+
+            /// <summary>
+            /// True when the calendar day of date lies between the start and end days, both
+            /// included; the time of day is ignored on all three values.
+            /// </summary>
+            public bool Covers(DateTime date)
+            {
+                DateTime day = date.Date;
+                return day >= SUSPEND_START_DATE.Date && day <= SUSPEND_END_DATE.Date;
+            }
         }
     }
 }
